Once a skill has been activated, there is no way to take it back: its variable can be set to true but never to false again. Players should be able to unlearn one skill, or reset a whole ala or the entire tree at once. A reset should also tell the caller which skills it turned off, so that whatever was spent on them can be given back.

ActivateSkill writes true to the global variable whose name is the raw script of VariabileSkill, and IsSkillActive reads the same variable back by the same name. Nothing here writes false. A screen that wants to undo a choice would have to dig out the feature data and call SetVariableByString itself, which repeats knowledge that this class exists to hold. The skill choice button activates through ActivateSkill, so the natural counterpart belongs right beside it, taking the same SkillTemplate.

For a single skill the new method is the mirror image: same variable name, value false. I prefer a separate DeactivateSkill over an extra bool parameter on ActivateSkill, because a call that reads as activating while it passes false is easy to misread, and the existing signature stays exactly as callers use it. For the bulk case I add ResetSkills with an optional ala. It asks GetSkills for the candidates, so an ala is given in the same form that the skill button already passes there, such as a Skills name ending in _NERA or _ORO.

The bulk method has to decide what counts as active. I use IsSkillActive rather than evaluating the VariabileSkill script, because the reset writes by variable name and should therefore read by variable name too. With that pairing, a skill reported as turned off is one whose variable really held true just before. Skills that are already off are neither written nor returned, which also spares pointless variable changes for anything that is probably listening to them.

The order of work matters in one case. If two skills name the same variable, turning off the first also turns off the second. Filtering lazily while writing would then leave the second out of the result, and a refund based on it would come up short. So the active skills are gathered into a list first, and only then does the loop write. Take two skills whose scripts are Skills.A, holding true, and Skills.B, holding false. Today, after ActivateSkill on the first, IsSkillActive gives true for it and no method here can change that. With the new code, ResetSkills() returns a list holding only the first skill, after which IsSkillActive gives false for both. A second ResetSkills() returns an empty list.

Refunding stays with the caller, since nothing in these lines knows about a price. A test should pin down that activating and then deactivating one skill reads back false, that a reset limited to one ala leaves an active skill of another ala on, that the returned list holds only skills that were on, and that two skills sharing a variable are both returned. The comment at the top speaks only of activation setting the variable to true, so it needs a sentence about the way back.

@@ -1,8 +1,8 @@
 /*
  * Queries and updates Articy skill templates through each skill's feature data. Filters compare
  * the raw script text of VariabileAla and VariabileSkill. Activation sets the global variable
- * named by VariabileSkill to true. GetSkillData packs the name, description and sprite into a
- * plain SkillData.
+ * named by VariabileSkill to true; deactivation and reset set it back to false. GetSkillData
+ * packs the name, description and sprite into a plain SkillData.
  */
 using Articy.LanveNor;
 using Articy.LanveNor.Features;
@@ -61,6 +61,31 @@
         ArticyDatabase.DefaultGlobalVariables.SetVariableByString(skill.GetFeatureSkillData().VariabileSkill.RawScript, true);
     }
 
+    /// <summary>
+    /// Undoes ActivateSkill by setting the skill's variable back to false.
+    /// </summary>
+    public static void DeactivateSkill(SkillTemplate skill)
+    {
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString(skill.GetFeatureSkillData().VariabileSkill.RawScript, false);
+    }
+
+    /// <summary>
+    /// Deactivates the active skills of the given ala, or of every ala when it is null or empty.
+    /// Returns the skills that were active before the reset, so the caller can refund them.
+    /// </summary>
+    public static List<SkillTemplate> ResetSkills(string ala = null)
+    {
+        // Collected before any write: skills sharing a variable must all be reported.
+        var activeSkills = GetSkills(ala).Where(s => IsSkillActive(s)).ToList();
+
+        foreach (var skill in activeSkills)
+        {
+            DeactivateSkill(skill);
+        }
+
+        return activeSkills;
+    }
+
     public static bool IsSkillActive(SkillTemplate skill)
     {
         return ArticyDatabase.DefaultGlobalVariables.GetVariableByString<bool>(skill.GetFeatureSkillData().VariabileSkill.RawScript);
